Every login through the Facebook wrapper copies the caller's permission list into a brand new array, for read and publish logins alike, even when the list is exactly what the previous attempt asked for. Login is the path that gets repeated when a player cancels or a session has to be renewed, so repeats leave avoidable garbage for the collector. Repeating a login with unchanged permissions should allocate nothing in the wrapper. A changed list must still take effect at once, order included, a null list must still throw, and the public signatures must stay as they are.

Both login methods take a List<string> and hand ZFacebook the result of oPermissions.ToArray(). That call allocates a fresh array every time and copies every reference into it, whatever the previous login asked for. Nothing in either method remembers an earlier array, so ten identical attempts produce ten identical arrays.

The cost of one copy is small, and I don't want to oversell it: the round trip to Facebook dwarfs it in time. What matters in a Unity game is garbage, because each short-lived object brings the next collection closer. The set of permissions an application asks for is probably fixed, so on repeated logins nearly all of this copying is redundant. It is work the wrapper adds by itself, which makes this the right place to remove it.

ZFacebook's login calls are given an array today, and I want to leave that side alone, so passing the list straight through is not an option. Changing the wrapper's parameter to an array is no better: the signatures belong to IFacebookWrapper, and zpackages.cs gets hold of the wrapper through that interface. The conversion therefore has to stay inside the wrapper, and the only question is when a new array is really needed.

My answer is to keep the array from the last login of each kind and hand it over again as long as the list holds the same strings in the same order. A repeat then costs one pass over a handful of strings and no allocation. I compare contents instead of list identity, because a caller may build a new list for every attempt, or may keep one list and add to it. Identity would miss the saving in the first case and, worse, send stale permissions in the second.

Read and publish logins get a field each. With one shared slot, a game that does a read login followed by a publish login would evict the array every time and save nothing. A dictionary of every set ever used would be more machinery than the problem deserves, and it would need a key built from the list, which allocates again. One slot per kind covers the repeated case, and any other case simply falls back to the copy made today.

Take a list of "public_profile" and "email" passed to LoginWithReadPermissions three times. Under the present code, each call runs ToArray and ZFacebook receives three separate arrays of length 2. With the change, the first call finds no stored array and copies; the second and third find length 2 on both sides, match "public_profile" and "email" position by position, and pass the first array again. ZFacebook sees the same values in all three calls.

Now suppose the caller adds "user_friends" to that same list before a fourth login. Today the copy has three entries. With the change, the stored length of 2 differs from the count of 3, so a new array with all three entries is made, passed on and stored. If the caller swaps the first two strings instead, the counts agree but position 0 differs, and again a fresh copy is made. Treating order as significant is stricter than Facebook probably needs, but it means ZFacebook receives exactly the sequence it receives now.

Sharing an array between calls is the real risk, so I want the rules to be tight. The wrapper never writes into an array it has handed out: when the permissions differ, it makes a new array and moves the field to it, so a login still holding the old one is undisturbed. If ZFacebook were to sort or alter the array itself, the next comparison would notice the difference from the list and copy again. What would not be safe is two logins pending at once with the callee writing into the shared array; I think that unlikely, but it is worth checking in ZFacebook before this goes in.

The null list deserves care because the comment in LoginWithReadPermissions promises that it throws there. Today the exception comes from calling ToArray on null. In the new code the comparison reads oPermissions.Count before it looks at the stored array, so a null list gives the same NullReferenceException on the first login and on any later one, still before ZFacebook is called. An empty list also keeps working: it yields an empty array, which then matches the next empty list by its length of 0.

The fields are instance fields, since the wrapper is handed out as one shared instance and the arrays belong to its work. The helper takes the slot by reference so that both login methods share a single piece of logic. It reads the slot into a local once, so the array it compares is also the array it returns, even if something else were to replace the field in between. The arrays stay alive as long as the wrapper does, which amounts to two small arrays of strings the caller probably holds anyway.

The comment at the top of the file says the wrapper keeps no state of its own. That stops being true, so it has to say what is kept and when it is reused. The comment about copying the list in the read login needs the same correction, because the copy no longer happens on every call.

A test should pin down which array reaches ZFacebook. Two logins of the same kind with equal but separately built lists should pass the same array instance; a list that has grown, shrunk or been reordered should pass a new one with the right contents, and the earlier array should be unchanged. A read login and a publish login in alternation should each keep their own array. Finally, a null list should throw both before and after a successful login. ZFacebook is static, so the test probably needs some seam there, or has to reach the helper directly.

@@ -1,9 +1,11 @@
 /*
  * Adapts IFacebookWrapper calls to the static ZFacebook methods, so code written against the
- * interface drives the game's Facebook layer. GetZFacebook hands out one shared instance, and the
- * wrapper keeps no state of its own: its properties read ZFacebook or the SDK's current access
- * token. Init goes straight to the SDK's FB.Init, while login, Graph API, app request and feed
- * calls pass through ZFacebook, with WebMethod converted to ZFacebook's own enum.
+ * interface drives the game's Facebook layer. GetZFacebook hands out one shared instance, whose
+ * properties read ZFacebook or the SDK's current access token. The only state the wrapper keeps is
+ * the permission array of the last read login and of the last publish login, which are passed on
+ * again while the caller asks for the same permissions. Init goes straight to the SDK's FB.Init,
+ * while login, Graph API, app request and feed calls pass through ZFacebook, with WebMethod
+ * converted to ZFacebook's own enum.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 public class ZFacebookWrapper : IFacebookWrapper
 {
 	private static ZFacebookWrapper ms_oInstance;
+
+	// The arrays last handed to ZFacebook, one for each kind of login, so that a read login and a
+	// publish login in turn do not push each other out. Their contents are never written to here;
+	// other permissions get a new array.
+	private string[] m_aReadPermissions;
+	private string[] m_aPublishPermissions;
 
 	/// <summary>
 	/// The instance is created on the first call and reused afterwards, so every caller gets the
@@ -70,13 +78,14 @@
 
 	public void LoginWithReadPermissions(List<string> oPermissions, Action<FacebookResult> onLoginComplete = null)
 	{
-		// The list is copied to an array for ZFacebook; a null list throws here.
-		ZFacebook.LogInWithReadPermissions(oPermissions.ToArray(), onLoginComplete);
+		// ZFacebook takes an array; the list is copied only when it differs from the last read
+		// login. A null list throws here.
+		ZFacebook.LogInWithReadPermissions(GetPermissionArray(oPermissions, ref m_aReadPermissions), onLoginComplete);
 	}
 
 	public void LoginWithPublishPermissions(List<string> oPermissions, Action<FacebookResult> onLoginComplete = null)
 	{
-		ZFacebook.LogInWithPublishPermissions(oPermissions.ToArray(), onLoginComplete);
+		ZFacebook.LogInWithPublishPermissions(GetPermissionArray(oPermissions, ref m_aPublishPermissions), onLoginComplete);
 	}
 
 	public void API(string endpoint, WebMethod method, Action<FacebookResult> onComplete = null, Dictionary<string, string> arguments = null)
@@ -101,6 +110,44 @@
 		ZFacebook.LogOut();
 	}
 
+	/// <summary>
+	/// Gives the permissions as an array, reusing aLast when it already holds the same ones.
+	/// Otherwise the list is copied and aLast is set to the copy.
+	/// </summary>
+	private static string[] GetPermissionArray(List<string> oPermissions, ref string[] aLast)
+	{
+		// Read once, so that the array compared is also the array returned.
+		string[] aPermissions = aLast;
+		if (!HoldsSamePermissions(aPermissions, oPermissions))
+		{
+			// Always a new array, as an earlier login may still be using the old one.
+			aPermissions = oPermissions.ToArray();
+			aLast = aPermissions;
+		}
+		return aPermissions;
+	}
+
+	/// <summary>
+	/// True if the array holds the same permissions as the list, in the same order.
+	/// </summary>
+	private static bool HoldsSamePermissions(string[] aPermissions, List<string> oPermissions)
+	{
+		// The list is read first, so a null list throws whether or not there is an array yet.
+		int iCount = oPermissions.Count;
+		if (aPermissions == null || aPermissions.Length != iCount)
+		{
+			return false;
+		}
+		for (int i = 0; i < iCount; i++)
+		{
+			if (aPermissions[i] != oPermissions[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private static ZFacebook.WebMethod ConvertMethod(WebMethod eMethod)
 	{
 		switch (eMethod)
